The whole "Board" test collection shares one stand-in, and one bad moment ruins everything after it. A late answer to a timed-out control command is taken as the answer to the next one. A dead stand-in is reported as "(no answer)", or Send throws, and no later test can recover.

Send should report the death as "(stand-in ended)". After any failure it should repeat that failure immediately until Reset, which should provide a working stand-in, possibly under a new Link. Breakdowns must stay visible: the fixture's cleanup should fail and name the command each one followed.

The fixture starts one stand-in process in its constructor and keeps it for the life of the collection. Both `board` and `lines` are readonly, so nothing can replace them once the process misbehaves. `Reset` is what tests call to get a clean board, yet all it does on the stand-in's side is send `reset` to whatever process is there. If that process is gone or stuck, every later test that resets fails too, for a reason that has nothing to do with what it checks.

The quieter fault is the pairing of commands and answers. `Send` writes a line and takes the next line from the queue, waiting up to 5000 ms. Nothing ties the answer to the question. Suppose `got 29` is answered after six seconds. `Send` has already returned "(no answer)", and the real answer then lands in `lines`. The next call, say `reg 768`, which should give `ok 1234`, gets the answer to `got 29` instead, and each call after it stays one behind. `Do` only looks for a leading `ok`, so it can even pass on an answer that belongs to another command.

There is also a plain mistake in `NextLine`. It expects `TryTake` to throw `InvalidOperationException` when the reader has called `CompleteAdding` and the queue is empty. `Take` does that; `TryTake` with a timeout simply returns false. So the "(stand-in ended)" text does not appear for a dead process, and the caller reads "(no answer)". I check `IsCompleted` after a failed take: a completed, empty collection means the process has closed its output, anything else is a genuine timeout.

For the pairing problem I consider counting the answers still owed and skipping that many before taking the next. It would work if each late answer does come eventually, but a command that is never answered would make the count swallow good lines. A stand-in that misses a five-second limit is not one I want to keep using. So the first failure is kept in `failure`, and `Send` returns that same text at once without writing anything more. With the example above, `reg 768` now gives "(no answer)" immediately, which fails for an honest reason.

Recovery belongs in `Reset`, because that is where a test asks for a known state. Restarting inside `Send` would be wrong: a test that has already set alarms or cell voltages would carry on against a factory-fresh board, and its failures would be baffling. At `Reset` nothing earlier needs to survive. The process start and the connecting therefore move out of the constructor into `Start`, which both paths use, and `Reset` still sends `reset` through `Do` afterwards, so that check is as strict as before.

A death can also happen with no control command involved, for instance while the program talks over the serial line. In that case `failure` is still null when `Reset` runs, so `BrokeDown` asks `HasExited` as well. In `Send` itself, writing to a process that has gone can raise an `IOException` from the broken pipe. I turn that into "(stand-in ended)", so the caller sees one result for one situation, whichever side notices first.

The old reader thread needs care. Its lambda goes through the fields `board` and `lines`; once those can be reassigned, a thread left over from the old process could read from the new one or complete the new queue. It now captures the output stream and the queue as locals, so each thread stays with its own process and a late line ends up in a queue nobody reads. The lock can no longer be `lines` either, since that object changes on a restart, so a separate `gate` takes its place.

`Link` is a random name chosen once per fixture today. A process that dies abruptly may leave its link behind, and I would have to check how the stand-in treats an existing one. Taking a fresh name on every start avoids the question. `Link` becomes a property with a private setter. The CAN tests pass `board.Link` to `OpenSerialPort` when they reopen the port, and reading it works as before. A copy held across a `Reset` that restarts would be stale, so callers should read it when they need it.

A start can itself fail, and the fixture must not look healthy afterwards. `Start` therefore sets `failure` first and clears it only after the port is open and `BmsData.Init` has run. If it throws halfway, `failure` is still set, `Send` refuses to use the dead process, and the next `Reset` tries again. The program's side is disconnected before the old process is stopped, in the same order `Dispose` already uses, and `Shutdown` holds those three steps for both.

My main worry is hiding a crash. Today a stand-in that dies after a test's last check makes the following tests fail, which is crude but visible. With a silent restart that signal would vanish and the run could go green. So each breakdown is recorded with the last control command, and `Dispose` throws once everything has been closed. It also checks the current process before stopping it, which catches a death in the very last test. The runner should report this as a cleanup failure of the collection, while the unrelated tests keep their own results.

This means a test that provokes "(no answer)" on purpose would now fail the cleanup. That is probably not done anywhere, since the text only signals a fault, but it is worth checking. Ordinary calls such as `board.Do("silent on")` or `board.Send("burglar")` are unaffected as long as the stand-in answers in time: they write the line and return the answer just as they do now.

A test for this should create its own fixture inside the collection, because a deliberate breakdown on the shared one would fail its cleanup. It should end the stand-in, see "(stand-in ended)" from two `Send` calls, call `Reset`, and then get an `ok` from `Do`. Finally it should expect `Dispose` to throw with the last command in the message. A late answer is harder to provoke, and I would cover it only if the stand-in can be told to delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -17,26 +18,48 @@
     /// </summary>
     public sealed class BoardFixture : IDisposable
     {
-        public readonly string Link = "/tmp/bmsboard-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        readonly Process board;
-        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>当前替身的伪终端；Reset 重启替身后会变，用时再取</summary>
+        public string Link { get; private set; }
+        readonly string exe;
+        readonly object gate = new object();
+        readonly List<string> breakdowns = new List<string>();
+        Process board;
+        BlockingCollection<string> lines;
+        /// <summary>最近发出的控制命令</summary>
+        string last;
+        /// <summary>替身漏答或退出后 Send 的回答；替身正常时为 null</summary>
+        string failure;
 
         public BoardFixture()
         {
             // tests/bin/Debug/net48 → 仓库根
             string repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(BoardFixture).Assembly.Location), "..", "..", "..", ".."));
-            string exe = Path.Combine(repo, "stubs", "BmsBoard", "bin", "Debug", "net48", "BmsBoard.exe");
+            exe = Path.Combine(repo, "stubs", "BmsBoard", "bin", "Debug", "net48", "BmsBoard.exe");
+            Start();
+        }
+
+        /// <summary>启动一个替身并连上它；中途抛出时 failure 保持非 null</summary>
+        void Start()
+        {
+            failure = "(stand-in ended)";
+            last = "(start)";
+            // 每次用新名字，旧进程可能留下的链接不碍事
+            Link = "/tmp/bmsboard-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             board = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --link " + Link)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
+            // 读线程只认自己的进程和队列，重启后旧进程的迟到回答不会混进来
+            var output = board.StandardOutput;
+            var queue = new BlockingCollection<string>();
+            lines = queue;
             new Thread(() =>
             {
                 string l;
-                while ((l = board.StandardOutput.ReadLine()) != null) lines.Add(l);
-                lines.CompleteAdding();
+                while ((l = output.ReadLine()) != null) queue.Add(l);
+                queue.CompleteAdding();
             }) { IsBackground = true }.Start();
             string ready = NextLine(15000);
             if (ready != "BmsBoard ready: " + Link)
@@ -53,22 +76,41 @@
             CommTool.Name = "485";
             CommTool.IsOpen = true;
             BmsData.Init();
+            failure = null;
         }
 
         string NextLine(int ms)
         {
             string l;
-            try { return lines.TryTake(out l, ms) ? l : "(no answer)"; }
-            catch (InvalidOperationException) { return "(stand-in ended)"; }
+            if (lines.TryTake(out l, ms)) return l;
+            return failure = lines.IsCompleted ? "(stand-in ended)" : "(no answer)";
         }
 
-        /// <summary>发一条控制命令（stubs/BmsBoard/Control.cs），返回替身的回答</summary>
+        /// <summary>替身漏答过或已退出时记下一笔，返回 true</summary>
+        bool BrokeDown()
+        {
+            if (failure == null && board.HasExited) failure = "(stand-in ended)";
+            if (failure == null) return false;
+            breakdowns.Add("after \"" + last + "\": " + failure);
+            return true;
+        }
+
+        /// <summary>
+        /// 发一条控制命令（stubs/BmsBoard/Control.cs），返回替身的回答。
+        /// 替身漏答或退出之后不再发送，直到 Reset 都返回同一个结果，以免把迟到的回答当成下一条的
+        /// </summary>
         public string Send(string line)
         {
-            lock (lines)
+            lock (gate)
             {
-                board.StandardInput.WriteLine(line);
-                board.StandardInput.Flush();
+                if (failure != null) return failure;
+                last = line;
+                try
+                {
+                    board.StandardInput.WriteLine(line);
+                    board.StandardInput.Flush();
+                }
+                catch (IOException) { return failure = "(stand-in ended)"; }
                 return NextLine(5000);
             }
         }
@@ -79,9 +121,17 @@
             foreach (var c in commands) Assert.StartsWith("ok", Send(c));
         }
 
-        /// <summary>替身恢复出厂，程序一侧的数据清空</summary>
+        /// <summary>替身恢复出厂（漏答过或已退出的先换成新的），程序一侧的数据清空</summary>
         public void Reset()
         {
+            lock (gate)
+            {
+                if (BrokeDown())
+                {
+                    Shutdown();
+                    Start();
+                }
+            }
             Do("reset");
             BmsData.Init();
             BmsData.PackAddr = 1;
@@ -101,6 +151,16 @@
         }
 
         public void Dispose()
+        {
+            BrokeDown();
+            Shutdown();
+            // 重启过的替身不能悄悄过去
+            if (breakdowns.Count > 0)
+                throw new InvalidOperationException("stand-in broke down: " + string.Join("; ", breakdowns));
+        }
+
+        /// <summary>先断开程序，再停掉替身</summary>
+        void Shutdown()
         {
             CommTool.IsOpen = false;
             SerialHelper.CloseSerialPort();
